The split button decides between its normal action and its drop-down menu by looking at where the mouse pointer rests, even when the click came from the keyboard. Pressing Space with the pointer parked over the right edge opens the menu instead of raising Click, and there is no dependable way to open the menu without a mouse. Keyboard and programmatic clicks should always raise Click, mouse clicks should go by where the click itself happened, and Alt+Down should open the menu with its first selectable entry selected. Keyboard users need both halves to be predictable.

OnClick takes Control.MousePosition, converts it to client coordinates and opens the menu when the point lies inside the client rectangle with X at or beyond Size.Width - 20. It never looks at its event argument. The comment there admits the consequence: a click raised from the keyboard counts as a drop-down click only if the pointer happens to be over the right edge. So the same key press does two different things depending on something the user is not even using, and the pointer is also the only thing that lets the keyboard reach the menu.

The information needed is already in the argument. When a standard WinForms button that paints itself raises Click from a mouse release, it passes the MouseEventArgs of that release on to OnClick, with the location in client coordinates. Space, Enter, a mnemonic and PerformClick arrive with plain EventArgs. A cast with "as" therefore separates the two kinds of click, and for mouse clicks it gives the position of the click rather than wherever the pointer is when the handler runs.

Take a button 100 pixels wide and 23 high. The drop-down area begins at X = 80. With the pointer resting at (90, 10) and Space pressed, the present test sees 90 >= 80 and opens the menu; under the new condition the argument is not a MouseEventArgs, so base.OnClick runs and Click is raised. A mouse release at (90, 10) opens the menu both before and after. If the pointer has already slid to (70, 10) by the time the handler reads it, the present code raises Click, while the new code still judges 90 and opens the menu.

I considered recording the position in OnMouseDown or OnMouseUp and clearing it afterwards. That needs a field whose lifetime must be right through cancelled clicks and captures, and it only rebuilds what the event argument already holds. Reading the argument keeps the decision stateless. The boundary itself does not move: the test keeps both the ClientRectangle check and the >= comparison against the width minus 20, now in a small helper with the width as a named constant.

Making keyboard clicks always mean Click removes the accidental route to the menu, so a deliberate one has to come with it. Alt+Down is what combo boxes use, and plain Down is already taken by the form for moving focus between controls, so I leave that alone. Comparing KeyData with exactly Alt and Down means Ctrl or Shift added to the combination does not trigger it. The base OnKeyDown runs first, so KeyDown subscribers still see the key, and one that marks it as handled keeps the menu closed.

I do not mark the key as handled myself. Windows tracks whether Alt was pressed alone in order to activate the menu bar on release, and letting the Down key go on to default processing should keep that tracking correct. That is worth a manual check: the menu should stay open when Alt is let go.

A menu opened from the keyboard is easier to use when something is already selected, so after ShowButtonMenu the first available item that can be selected is chosen, which skips separators and hidden items. This belongs to the key path only; a mouse user who opens the menu, or code that calls ShowButtonMenu, gets no preselected item. The selection step checks that Menu is set and visible, because ShowButtonMenu does nothing without a menu and an Opening handler may cancel the display.

The ManageLogs form assigns contextMenuStripReplay to the Menu of its buttonReplay, and that keeps compiling and working as it is. One thing still has to be checked: a button with FlatStyle.System gets its clicks from the native control without mouse data, so its right edge would no longer open the menu. Such a button does not go through the managed painting either, so it would probably not show the drop-down marking, and I do not expect that style to be in use here. The header comment has to change too, since it speaks of clicks without telling mouse and keyboard apart.

Tests should pin down OnClick through a small subclass: on the 100 pixel button, a MouseEventArgs at X = 79 raises Click, one at X = 80 opens the menu, and EventArgs.Empty raises Click wherever the pointer is. For the keyboard, Alt+Down with a menu that starts with a separator should select the entry after it, and Alt+Down with no menu should do nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * A Button split into a normal click area and a drop-down area on its right, marked by a separator
- * line and a small triangle. Clicks in the rightmost 20 pixels open the attached ContextMenuStrip
- * below the button, and clicks elsewhere raise the normal Click event.
+ * line and a small triangle. Mouse clicks in the rightmost 20 pixels open the attached
+ * ContextMenuStrip below the button, and mouse clicks elsewhere raise the normal Click event.
+ * Clicks raised from the keyboard or from code always raise Click; Alt+Down opens the menu.
  */
 using System;
 using System.ComponentModel;
@@ -16,22 +17,41 @@
         [DefaultValue(null)]
         public ContextMenuStrip Menu { get; set; }
 
+        // Width in pixels of the drop-down area, measured from the right edge of the button.
+        private const int DropDownAreaWidth = 20;
+
+        private bool IsInDropDownArea(Point clientPoint)
+        {
+            return this.ClientRectangle.Contains(clientPoint)
+                && clientPoint.X >= this.Size.Width - DropDownAreaWidth;
+        }
+
         protected override void OnClick(EventArgs e)
         {
-            // The current mouse position is read instead of event data, so a click raised from the
-            // keyboard counts as a drop-down click only if the pointer happens to be over the
-            // right edge.
-            Point buttonClickPoint = this.PointToClient(
-                new Point(Control.MousePosition.X,
-                Control.MousePosition.Y));
+            // Only a click made with the mouse carries MouseEventArgs. Clicks raised from the
+            // keyboard or by PerformClick do not, and never count as drop-down clicks.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
 
-            if (this.ClientRectangle.Contains(buttonClickPoint) && buttonClickPoint.X >= this.Size.Width - 20)
+            if (mouseArgs != null && IsInDropDownArea(mouseArgs.Location))
             {
                 ShowButtonMenu();
             }
             else
             {
                 base.OnClick(e);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+
+            // Alt+Down opens the menu, as it does for a combo box. Plain Down is left alone
+            // because the form uses it to move the focus.
+            if (!kevent.Handled && kevent.KeyData == (Keys.Alt | Keys.Down))
+            {
+                ShowButtonMenu();
+                SelectFirstMenuItem();
             }
         }
 
@@ -71,5 +91,23 @@
             }
         }
 
+        private void SelectFirstMenuItem()
+        {
+            // The menu may be missing, or an Opening handler may have cancelled it.
+            if (this.Menu == null || !this.Menu.Visible)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem item in this.Menu.Items)
+            {
+                if (item.Available && item.CanSelect)
+                {
+                    item.Select();
+                    break;
+                }
+            }
+        }
+
     }
 }
